The camera-follow test only checks a bike straight above a camera at the origin, where the bike position and the look direction are the same. A camera that ignored its own position would still pass. Editor-mode finishing is only tested with the player's bike body, so nothing pins down that other colliders leave the editor level uncompleted. Cover both cases.

The constructor resets `LevelEditorController.isLevelCompleted`, but it does not reset `Tutorialhelp.HelpMode`. `EditorFinish` checks editor completion only after `scene.bikeBody` crosses the finish. `FinishCompletesOnceForThePlayer` already shows that in normal play a collider added to `MyBike` and `scene.opponentBody` do not complete the level. There is no equivalent check with `scene.finish.isEditor` set to true. An editor branch that accepted any collider would still pass every test.

I want a fact that mirrors the normal-play one in editor mode. It switches `isEditor` on and crosses with the bike object's collider and the opponent body, then asserts `LevelEditorController.isLevelCompleted` is still false. It then crosses with `scene.bikeBody` and expects true. Because `HelpMode` is static and not reset, an earlier `EditorFinish` row could leave it true. The `helpMode` true row expects the flag to stay False, so the new test must set `HelpMode` to false itself, or the final assertion would depend on test order.

`CameraFollowsBike` places the bike at (0, 4, 0), runs a frame and expects `myCamera.transform.forward` to equal (0, 4, 0). Its own comment says the stub's `LookAt` stores the raw difference, so forward matches the bike position only while the camera is at the origin. That means the test cannot tell a correct look-at (bike minus camera) from a look direction built from the bike position alone. I will turn it into a theory over bike and camera x/y. The camera position is set before `scene.Frame()`, and the expected value is bike minus camera. I could instead add a second fact with one shifted camera. A theory keeps the original case as its first row, so nothing is dropped, and it lets a negative offset sit beside a positive one.

Examples: bike (0, 4) with camera (0, 0) still gives (0, 4, 0), the current check. Bike (0, 4) with camera (2, 1) gives (-2, 3, 0). A target taken from the bike position alone would yield (0, 4, 0) and now fail. Bike (-3, 0) with camera (1, -1) gives (-4, 1, 0), which checks the sign of both components. All values are small integers, so the float subtraction is exact, and `Assert.Equal` on `Vector3` behaves as in the existing test.

One assumption still has to be checked: `scene.Frame()` probably does not move the camera itself. The existing comment's "while the camera stays at the origin" suggests it does not, but that is inferred. The z components stay 0 on both sides, so the -10 camera depth that `Open` can set is not involved, because these tests never call `Open`. I will update the comment to state the subtraction rule rather than only the origin special case.

@@ -58,6 +58,21 @@
         scene.Cross(scene.bikeBody);
         // The expected string is: editor bike shown, help 1 shown, editor completion flag.
         Assert.Equal(state, Shown(BikeUpgrade.Instance.Bike, Tutorialhelp.Obj.helps[1]) + LevelEditorController.isLevelCompleted);
+    }
+
+    [Fact]
+    public void EditorFinishOnlyForThePlayer()
+    {
+        // In the editor, too, a collider on the Bike object and the opponent body must not
+        // complete the level; only the bike body does. HelpMode is static and not reset, so it
+        // is set here to the mode in which the editor completion flag goes up.
+        scene.finish.isEditor = true;
+        Tutorialhelp.HelpMode = false;
+        scene.Cross(screen.MyBike.AddComponent<Collider2D>());
+        scene.Cross(scene.opponentBody);
+        Assert.False(LevelEditorController.isLevelCompleted);
+        scene.Cross(scene.bikeBody);
+        Assert.True(LevelEditorController.isLevelCompleted);
     }
 
     [Fact]
@@ -146,14 +161,19 @@
         Assert.False(screen.objectsType1[2].activeSelf);
     }
 
-    [Fact]
-    public void CameraFollowsBike()
+    [Theory]
+    [InlineData(0, 4, 0, 0)]
+    [InlineData(0, 4, 2, 1)]
+    [InlineData(-3, 0, 1, -1)]
+    public void CameraFollowsBike(float bikeX, float bikeY, float cameraX, float cameraY)
     {
-        screen.MyBike.transform.position = new Vector3(0, 4, 0);
+        screen.MyBike.transform.position = new Vector3(bikeX, bikeY, 0);
+        screen.myCamera.transform.position = new Vector3(cameraX, cameraY, 0);
         scene.Frame();
-        // The stub's LookAt stores the raw difference, so the forward equals the bike position
-        // only while the camera stays at the origin.
-        Assert.Equal(new Vector3(0, 4, 0), screen.myCamera.transform.forward);
+        // The stub's LookAt stores the raw difference, so the forward is the bike position minus
+        // the camera position; only the first row, with the camera at the origin, gives the bike
+        // position itself.
+        Assert.Equal(new Vector3(bikeX - cameraX, bikeY - cameraY, 0), screen.myCamera.transform.forward);
     }
 
     [Theory]
